The storage test tab gives too little feedback to trust its results. Loading from an empty storage does nothing at all, and a device read earlier stays in place, so a later comparison can report a match for something the tester did not just load. The comparison window never says what was compared, and saves and loads leave no trace. Tell the tester when the storage holds nothing and which earlier device remains, name the origin and load time of the compared device in the comparison window, and record saves, loads and comparisons in the trace output.

The weak spot is the way StorageLoad ends when it finds no child under the root. It returns without a word, and its own comment admits that deviceRead keeps whatever an earlier load left there. That is reasonable as behaviour, because the tree view and Compare go on working with the last device. It is poor as diagnostics, because the tester who asked for a load has no way to tell that nothing was loaded. MainWindow calls these methods directly, so whatever they do not say themselves probably stays unsaid.

Take a session where Device.xml is loaded first and the storage load then finds no children. Under the present lines the second step shows nothing, and Compare runs device against the device that came from the file. If the two are equal, the window says only "Shodne", and it is natural to read that as a successful storage round trip. With the new lines the storage load opens a window saying that the storage is empty and that the device from "soubor" with its path and time stays. Compare then begins with "Nacteno: soubor", the path and that same time, followed by "Shodne" on the next line.

The cause is that deviceRead is a bare reference with no memory of its origin. I therefore keep a short source text beside it and set both in one helper, SetDeviceRead, which the two load methods share. Setting them together matters: if one load path updated the device and forgot the text, the comparison window would name the wrong origin, which is worse than naming none. The argument is evaluated before the helper runs, so a load that throws leaves the old device and the old text as a matching pair.

An alternative is to clear deviceRead when the storage is empty, so that Compare asks for a load first. I decide against it, because it changes what the tree view and Compare use after a fruitless load, and the present comment describes keeping the device as known behaviour. Saying plainly which device remains solves the confusion without taking that device away.

For the lasting record I use Trace from the standard library, with a fixed prefix so the lines can be found among other output. Message boxes for every save and successful load would make the tab tiresome to click through, so those go to the trace only. The empty storage does get a window, since there the request was not fulfilled, and Compare already speaks to the tester the same way. The comparison writes the number of differences and their text to the trace too, because the content of a message box is gone once it is closed.

StorageLoad takes the last child, so with several saved children it helps to know how many there were. I put the children in a list first and still pick the last one, so the choice is the same, and the count goes into the source text. With three children the text reads "uloziste", the path, then "posledni z 3" and the time.

A load may also hand back null, either from node.Value or perhaps from XmlFileToClass when the file is missing; the latter still has to be checked. Today that puts null into deviceRead, and Compare asks for a load. I leave that as it is, but the trace line says that nothing was read from that source instead of claiming success. The empty-storage window tests deviceRead itself, not the source text, so after such a load it correctly says that nothing remains.

A check should pin down the mixed session above: file load, empty storage load, comparison, with the file still named as the origin. It should also cover an empty storage with no earlier load, where the window ends in "nic", and a comparison with differences, where every class and value name still appears below the new first line. The save targets and the prompt for a missing load must stay exactly as they are.

@@ -2,10 +2,12 @@
  * Runs round trips of one fixed sample device through a node storage folder and through a single
  * XML file, both under a UniversalStorageTest folder in the temp path. Each load method sets the
  * shared deviceRead field, which the tree view and Compare then use in place of the sample.
- * Compare needs a prior load and lists each difference by class and value name.
+ * Compare needs a prior load, names where the read device came from and lists each difference
+ * by class and value name. Saves, loads and comparisons are also written to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -32,6 +34,24 @@
         /// </summary>
         static readonly DataValueInfoDevice device = Sample();
         static DataValueInfoDevice deviceRead = null;
+        /// <summary>
+        /// Where and when deviceRead was read; always set together with it by SetDeviceRead.
+        /// </summary>
+        static string deviceReadSource = null;
+        static readonly string storageDir = Path.Combine(dir, "Storage");
+        const string deviceFile = "Device.xml";
+
+        static void Log(string text)
+        {
+            Trace.WriteLine("UniversalStorageTest: " + text);
+        }
+
+        static void SetDeviceRead(DataValueInfoDevice read, string source)
+        {
+            deviceRead = read;
+            deviceReadSource = source + " (" + DateTime.Now.ToString("HH:mm:ss") + ")";
+            Log((read == null ? "nic nenacteno: " : "nacteno: ") + deviceReadSource);
+        }
 
         static DataValueInfoDevice Sample()
         {
@@ -50,27 +70,36 @@
 
         public static void StorageSave()
         {
-            new DataNodeXmlRoot(Path.Combine(dir, "Storage")).AddChild(device);
+            new DataNodeXmlRoot(storageDir).AddChild(device);
+            Log("ulozeno: uloziste " + storageDir);
         }
 
         public static void StorageLoad()
         {
-            DataNodeBase node = new DataNodeXmlRoot(Path.Combine(dir, "Storage")).GetChildren().LastOrDefault();
+            var children = new DataNodeXmlRoot(storageDir).GetChildren().ToList();
+            DataNodeBase node = children.LastOrDefault();
             // With no saved child under the root, nothing is loaded and deviceRead keeps whatever
-            // an earlier load left there.
-            if (node == null) return;
+            // an earlier load left there, so the message says which device that is.
+            if (node == null)
+            {
+                string text = "Uloziste je prazdne, zustava: " + (deviceRead == null ? "nic" : deviceReadSource);
+                Log(text);
+                MessageBox.Show(text, "Nacteni");
+                return;
+            }
             node.Load();
-            deviceRead = (DataValueInfoDevice)node.Value;
+            SetDeviceRead((DataValueInfoDevice)node.Value, "uloziste " + storageDir + ", posledni z " + children.Count);
         }
 
         public static void OneFileSave()
         {
-            XmlSerialization.ClassToXmlFile(dir, "Device.xml", device);
+            XmlSerialization.ClassToXmlFile(dir, deviceFile, device);
+            Log("ulozeno: soubor " + Path.Combine(dir, deviceFile));
         }
 
         public static void OneFileLoad()
         {
-            deviceRead = XmlSerialization.XmlFileToClass<DataValueInfoDevice>(dir, "Device.xml");
+            SetDeviceRead(XmlSerialization.XmlFileToClass<DataValueInfoDevice>(dir, deviceFile), "soubor " + Path.Combine(dir, deviceFile));
         }
 
         public static void Compare()
@@ -84,7 +113,10 @@
             // Compare appends each difference it finds to results; an empty list means the sample
             // and the read device match.
             device.Compare(deviceRead, ref results);
-            MessageBox.Show(results.Count == 0 ? "Shodne" : string.Join("\n", results.Select(r => r.NameClass + ": " + r.NameValue)), "Porovnani");
+            string text = "Nacteno: " + deviceReadSource + "\n"
+                + (results.Count == 0 ? "Shodne" : string.Join("\n", results.Select(r => r.NameClass + ": " + r.NameValue)));
+            Log("porovnani, rozdilu: " + results.Count + "\n" + text);
+            MessageBox.Show(text, "Porovnani");
         }
     }
 }
